The viewer's structure queries only run one way. From a product you can reach its shapes, and from a shape relation you can reach the assembly occurrence it places. There is no way back. After picking or listing a shape, a caller cannot ask which product owns it, or which shape relation places a given occurrence. Both reverse lookups are wanted so that the product tree and shape tree can be cross-linked.

GetProductShapes walks forward from a product definition. It finds each product_definition_shape whose definition is the product, then each shape_definition_representation whose definition is that pds, and collects their used_representation. GetProductRelFromShapeRel goes from a shape_representation_relationship through a context_dependent_shape_representation to the occurrence. Neither has an inverse. A caller holding a shape id, for instance from GetRelChildShape or a pick, cannot find its product without calling GetProductShapes on every product definition and searching the results. A caller holding a next_assembly_usage_occurrence cannot find the placing shape relation without walking every shape relation. Both gaps come from the structure being exposed in one direction only.

I will write the inverses from the same private helpers, GetUsers and GetRefID, so they follow exactly the attribute chains the forward methods use. GetShapeProducts reverses GetProductShapes. It finds the shape_definition_representation instances whose used_representation is the shape, then follows definition twice, sdr to pds to product. Like the forward method, it returns a list, because more than one definition can share a representation. A broken link adds 0, matching the way GetProductShapes adds 0 for a missing used_representation. GetShapeRelFromProductRel reverses GetProductRelFromShapeRel. It finds the product_definition_shape whose definition is the occurrence and the context_dependent_shape_representation that points at that pds, then reads representation_relation. It returns a single id and takes only the first match, as the forward method does. I could build one reverse map of the whole design up front, but no other query here caches anything, so I keep to on-demand scans.

For edge cases, GetUsers compares GetRefID results against the id it is given. Passing 0 would therefore match every instance whose reference is missing. Both new methods return an empty list or 0 straight away for a zero id, so a broken chain cannot match unrelated records. An unknown id simply matches nothing. No existing method changes, so current callers see the same results.

Take a design where sdr #20 has definition #18 and used_representation #25, and pds #18 has definition #12. Today nothing maps #25 to a product. GetShapeProducts(25) gives [12], and GetShapeProducts(0) gives an empty list. Now take occurrence #30 with pds #31 whose definition is #30, and cdsr #32 with represented_product_relation #31 and representation_relation #33. GetProductRelFromShapeRel(33) already gives 30, and GetShapeRelFromProductRel(30) will give 33. An occurrence with no cdsr gives 0.

A test should load an assembly and check round trips. For every id from GetProductShapes(p), GetShapeProducts of that id should contain p. For every shape relation r with a nonzero GetProductRelFromShapeRel(r), GetShapeRelFromProductRel should return r. It should also confirm that a zero id gives an empty list and 0.

@@ -364,6 +364,20 @@
       return ids;
     }
 
+    // The product definitions whose shapes include shape_id; the reverse of GetProductShapes.
+    public List<long> GetShapeProducts(long shape_id)
+    {
+      List<long> ids = new List<long>();
+      // A zero id would match every shape_definition_representation with no used_representation.
+      if(shape_id==0)
+        return ids;
+      // Back up the same two hops: each shape_definition_representation using the shape, then the
+      // definition of its product_definition_shape; a missing link adds 0.
+      foreach(long sdr in GetUsers("shape_definition_representation", "used_representation", shape_id))
+        ids.Add(GetRefID(GetRefID(sdr, "definition"), "definition"));
+      return ids;
+    }
+
     // Shape representations that no product and no shape relation holds.
     public List<long> GetShapeRoots()
     {
@@ -396,6 +410,21 @@
       return 0;
     }
 
+    // The shape relation that places an occurrence: the representation_relation of the
+    // context_dependent_shape_representation tied to the product_definition_shape whose definition
+    // is rel_id; 0 for none. The reverse of GetProductRelFromShapeRel.
+    public long GetShapeRelFromProductRel(long rel_id)
+    {
+      // A zero id would match every product_definition_shape with no definition.
+      if(rel_id==0)
+        return 0;
+      // Only the first match counts, as in GetProductRelFromShapeRel.
+      foreach(long pds in GetUsers("product_definition_shape", "definition", rel_id))
+        foreach(long cdsr in GetUsers("context_dependent_shape_representation", "represented_product_relation", pds))
+          return GetRefID(cdsr, "representation_relation");
+      return 0;
+    }
+
     public long GetProductFormationID(long pdef_id)
     {
       return GetRefID(pdef_id, "formation");
